The draw tests say that a hidden object adds nothing to the canvas, but only points and gravity are checked for that. Variables and frames are never drawn hidden, and the frame's icon key is never compared. Both should be covered so that a regression in either shows up.

Today `VariableDrawsAtIdentityAndFrameWithItsMatrix` draws a `DesignVariable` and a `DesignFrame` into one canvas. For the variable it checks the type, the identity matrix and the `HexKey`. For the frame it checks only the type and that `Transforms[0]` equals `tm`. If the frame put the wrong key into its `IconInfo`, nothing would catch it, although the same test pins the variable's key. I close that gap by comparing `canvas.Icons[1].Key` with `HexKey(frame)`, exactly as the variable's key is compared.

The hidden case is the larger gap. The point test sets `Hide` and expects an empty canvas, and the gravity test does the same. Variables and frames are drawn only visible, so a `Draw` override that forgets the hidden check would pass. `Hide` probably lives on `ObjectBase`, since both points and gravity expose it, so setting it on a variable and a frame should compile the same way.

I add a separate fact rather than growing the variable/frame test. That test already depends on the order of the two icons, and it reads more clearly kept to the visible case. The new fact builds a variable and a frame, gives the frame a `TransformMatrix` around an identity `TMatrix` so it has a placement, hides both and draws them into one canvas. This mirrors how the gravity test shares a canvas between its zero and hidden cases. Without the frame's placement, an empty result could come from a missing transformation rather than from `Hide`.

To show that `Hide` is what suppresses the icon, the fact then clears `Hide` on the variable and draws again. It expects a single icon of type `IXRANEX.Managed.DesignVariable`. With the current code, a hidden variable and frame are expected to leave `canvas.Icons` at a count of 0. After the variable is unhidden, the count is 1. No existing assertion is loosened.

@@ -63,6 +63,7 @@
 			Assert.Equal(HexKey(dv), canvas.Icons[0].Key);
 			Assert.Equal("IXRANEX.Managed.DesignFrame", canvas.Icons[1].Type);
 			Assert.True(tm == canvas.Icons[1].Transforms[0]);
+			Assert.Equal(HexKey(frame), canvas.Icons[1].Key);
 		}
 
 		[Fact]
@@ -113,5 +114,25 @@
 			g.Vector = new Vector(2, 3, 5);
 			Assert.Equal(4, heard.Count);
 		}
+
+		[Fact]
+		public void HiddenVariableAndFrameDrawNothing()
+		{
+			DesignVariable dv = new DesignVariable("DV1");
+			DesignFrame frame = new DesignFrame("F1");
+			frame.Transformation = new TransformMatrix(new TMatrix());
+			dv.Hide = true;
+			frame.Hide = true;
+			Canvas canvas = new Canvas();
+			// Both hidden objects draw into the same canvas, which must stay empty.
+			dv.Draw(canvas);
+			frame.Draw(canvas);
+			Assert.Empty(canvas.Icons);
+
+			// Showing the variable again makes it draw its icon once more.
+			dv.Hide = false;
+			dv.Draw(canvas);
+			Assert.Equal("IXRANEX.Managed.DesignVariable", Assert.Single(canvas.Icons).Type);
+		}
 	}
 }
